The GPS helpers in Track silently accept malformed coordinates. A NaN or out-of-range latitude or longitude yields a NaN or meaningless distance. An NMEA value with 60 or more minutes, such as 5575.0, converts without complaint. Bad input should fail with an exception naming the offending argument.

GetGPS_2_PointDistance feeds its four arguments straight into the haversine formula. If any of them is NaN, the result is NaN. The zone-overlap check in the main form compares this distance against radius1 + radius2 + Track.STOP_IN_OUT_ZONE_HYSTER. A comparison with NaN is always false, so a broken coordinate probably slips through that check without a word. Out-of-range values such as a latitude of 95 produce a plausible-looking number of metres that means nothing. NMEA_nDeg2ToDegree has the same weakness. It splits ddmm.mmmm with an int cast and divides the remainder by 60, so 5575.0 becomes 55 + 75/60 = 56.25 even though 75 is not a valid minute count. An infinite input goes through an unchecked cast to int, and that result is unspecified.

I want these failures to surface where they originate, as ArgumentOutOfRangeException carrying the parameter name and the actual value. Guarding at every caller would spread the same range logic across the form code. I would rather keep it next to the formula. A small static helper takes the value, the allowed magnitude (90 for latitude, 180 for longitude) and the parameter name, and throws when the value is NaN or its absolute value exceeds the limit. Infinity exceeds any limit, so the NaN test is the only special case. In the NMEA converter, I reject non-finite input before the cast. I also reject a minutes part whose magnitude is 60 or more.

Valid input keeps today's results. (0,0) to (1,0) still gives about 111125 m, and 5530.5 still gives 55.508333. A negative NMEA value such as -5530.5 has minutes of -30.5, which passes the magnitude test, so it still mirrors the positive result. With the change, a call with lat1 = 95 throws ArgumentOutOfRangeException for "lat1". A call with long2 = NaN throws for "long2". NMEA 5575.0 throws for "val" instead of returning 56.25. The stop coordinates passed from the form are probably already decimal degrees. That still has to be checked, because raw ddmm values would now be rejected.

The doc comments on both methods need a sentence about the new exceptions. Tests should cover both bounds inclusively, where lat ±90 and long ±180 are accepted. They should cover NaN and infinity for each argument, plus NMEA minutes of exactly 60.

@@ -152,9 +152,15 @@
         /// <summary>
         /// Uses the haversine formula with an earth radius of 6367000 m and returns metres.
         /// Example: from (0,0) to (1,0) the central angle is 0.0174533 rad, giving about 111125 m.
+        /// A latitude outside [-90, 90], a longitude outside [-180, 180] or a NaN argument throws
+        /// ArgumentOutOfRangeException naming the offending parameter.
         /// </summary>
         public static double GetGPS_2_PointDistance(double lat1, double long1, double lat2, double long2)
         {
+            CheckCoordinate(lat1, 90.0, "lat1");
+            CheckCoordinate(long1, 180.0, "long1");
+            CheckCoordinate(lat2, 90.0, "lat2");
+            CheckCoordinate(long2, 180.0, "long2");
             double dLongInRad = (long2 - long1) * D2R;
             double dLatInRad = (lat2 - lat1) * D2R;
             double haversine = Math.Pow(Math.Sin(dLatInRad / 2.0), 2.0) + Math.Cos(lat1 * D2R) * Math.Cos(lat2 * D2R) * Math.Pow(Math.Sin(dLongInRad / 2.0), 2.0);
@@ -162,15 +168,28 @@
             return 6367000 * centralAngle;
         }
 
+        static void CheckCoordinate(double value, double limit, string paramName)
+        {
+            if (Double.IsNaN(value) || Math.Abs(value) > limit)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    String.Format("Coordinate must be a number between {0} and {1} degrees.", -limit, limit));
+        }
+
         /// <summary>
         /// Converts an NMEA ddmm.mmmm value to decimal degrees: 5530.5 splits into 55 degrees and
         /// 30.5 minutes, giving 55 + 30.5/60 = 55.508333. The int cast truncates toward zero, so a
-        /// negative input gives the negative of the same result.
+        /// negative input gives the negative of the same result. A value that is not finite, or
+        /// whose minutes part is 60 or more, throws ArgumentOutOfRangeException.
         /// </summary>
         double NMEA_nDeg2ToDegree(double val)
         {
+            if (Double.IsNaN(val) || Double.IsInfinity(val))
+                throw new ArgumentOutOfRangeException("val", val, "NMEA value must be a finite number.");
             double inDegree = (int)(val / 100);
-            val = inDegree + (val - inDegree * 100) / 60;
+            double minutes = val - inDegree * 100;
+            if (Math.Abs(minutes) >= 60.0)
+                throw new ArgumentOutOfRangeException("val", val, "NMEA minutes part must be below 60.");
+            val = inDegree + minutes / 60;
             return val;
         }
         private const double D2R = 0.017453292519943295; /* Degrees to Radians */
